The rope renderer rebuilds every element's position from scratch each frame, so a rope is always a rigid shape hanging straight off its node. When a node moves quickly or changes direction, the whole rope snaps to the new place at once and shows no sense of weight or drag. I want an optional trailing behaviour: free elements should catch up with their places over time, and the tip should be allowed to lag more than the start. Fixed ends must stay exactly pinned. A new life must still appear fully laid out on its first frame. With the option left at its default, ropes must look exactly as they do now.

Today each free element's position comes only from the current node state. In UpdateElements the loop assigns `_node.Position + dir.normalized * elemDis * i + GetOffset(i)` to every element between `start` and `end`. The fixed ends are then set straight onto `_node.Position` and onto the straight tip at `_ropeLen * _node.OriScaleY * _node.ScaleY` along the direction. No value from the previous frame is used, so `deltaTime` reaches `base.OnUpdate` and goes no further. That is why the rope cannot trail: it has no memory. Any motion of the node or any turn of `TransformedDirection` moves every element by the full amount in the same frame.

The fix is to treat the value that code computes as a target rather than as the final position, and to move each free element toward it by a fraction that depends on the frame time. I want exponential smoothing, `1 - exp(-stiffness * deltaTime)`, rather than a plain lerp with a fixed factor. A fixed factor would make the rope's feel depend on the frame rate. With the exponential form, the share of the gap that is left after one second is the same whether the frames are short or long. For example, a stiffness of 10 at 1/60 s gives a factor of about 1 - e^-0.1667 ≈ 0.154 per frame. At 1/30 s it gives about 0.283, and both reach the same point after one second.

To let the tip drag more than the start, the stiffness is scaled along the rope with the same `t = index / (RopeElementCount - 1)` that GetOffset and UpdateVertices already use. I use `stiffness / (1 + tipLag * t)`. It never reaches zero, so no element can freeze, and the number is easy to read: a tip lag of 1 makes the tip half as stiff as the start. With stiffness 10, tip lag 1 and 1/60 s frames, the start element closes about 15.4% of its gap per frame and the last element about 1 - e^-0.0833 ≈ 8.0%. A linear form such as `1 - lag * t` would drop to zero at a lag of 1 and would need an extra clamp. I prefer the form that cannot break.

The settings have to live somewhere. Every other rope setting comes from `_data` (RopeWidth, RopeSwing, RopeFixStartElement and so on), and that type probably belongs to the shared renderer data and its serialized format. I do not want to change that stored format for this. So the two values become public properties on the renderer itself, FollowStiffness and FollowTipLag. Users set them in code after constructing the renderer. Both are clamped to zero or more in their setters, so a negative value cannot turn the smoothing into growth.

The default of zero stiffness has to give exactly today's result. The helper that computes the factor returns 1 whenever stiffness is zero or less. When the factor is 1 the element gets the target assigned directly, not through `Vector3.Lerp`. `Lerp(a, b, 1)` computes `a + (b - a)`, which is not always bit-for-bit equal to `b`. Assigning directly keeps the default path the same as the current plain assignment. The test harness constructs the renderer with `new PPRopeRenderer(_data)` and runs it without touching the new properties, so it should see no difference.

Fixed ends need care. The current code pins them with no swing offset, and the comment says so. Letting a pinned start lag behind the node would defeat the point of pinning. So in the new loop the pinned elements are flagged and always get a factor of 1, whatever the follow settings are. Only the free elements trail. The straight tip target for a fixed end keeps the same expression as before.

I am restructuring UpdateElements to walk every index once and pick the target per index, instead of skipping the fixed ends in the loop and patching them afterwards. This is simpler now that each element needs a target and a factor. It gives the same result as the old order for every count of two or more, because index 0 and the last index are different elements there. A count of one is already broken, since UpdateVertices reads `_ElementList[i + 1]` at index 0 and `elemDis` divides by zero, so I am not designing around it.

Rebirth is the other edge case. OnRebirth stacks every element on `_node.Position`. If the first update after it smoothed from there, the rope would visibly grow out of the node over several frames. That might look nice as an effect, but it changes how a new life first appears, and the task asks for a fully laid-out rope on the first frame. So OnRebirth raises a snap flag, the factor helper returns 1 while the flag is set, and OnUpdate clears it after the vertices are written. The field starts as true, so the very first update after Initialize also snaps, even if no rebirth came first.

OnDead folds all elements onto `_node.ClientPos` and draws them with a clear color. That does not interact with the smoothing. The next life starts with OnRebirth, which raises the snap flag again, so the rope does not trail out of the fold point.

A zero or negative `deltaTime` with a positive stiffness should leave free elements where they are. `1 - exp(0)` is already 0, but I return 0 explicitly for `deltaTime <= 0`. A negative time would otherwise give a negative factor, which `Lerp` clamps anyway. The explicit guard makes the intent obvious.

UpdateElements now needs the frame time, so its private signature gains a `deltaTime` parameter, and OnUpdate passes along what it already receives. Nothing outside the class can call this private method, so no caller breaks. UpdateVertices needs no change. Its tangents come from neighbouring element positions, and those stay well defined when elements lag, so the camera-facing strip keeps working with a bent, trailing rope.

The header comment describes what OnUpdate does, and the comment above the fixed-end handling says that fixed ends are skipped by the loop and placed afterwards. Both would become false, so both get reworded. The comment on the new helper explains the frame-rate independence, and the property comments state the defaults and the clamping.

A test should pin down several things. With default settings, two runs that differ only in frame step produce identical element positions. With a positive stiffness, the first update after OnRebirth still places every element exactly on its target. On later frames a free element ends up strictly between its old position and its target, with the start element closer to its target than the tip when the tip lag is positive. A pinned start or end sits exactly on the node position or on the straight tip whatever the stiffness is. Negative values given to either property read back as zero.

Worked through once more: with stiffness 0 and any frame, the factor is 1, so every free element equals `_node.Position + dir.normalized * elemDis * i + GetOffset(i)`, as it does now. With stiffness 10 and tip lag 0, a free element 1 unit away from its target moves about 0.154 toward it in a 1/60 s frame and sits 0.846 away afterwards. The same element on the first frame after rebirth sits exactly on its target.

@@ -3,8 +3,9 @@
  * by a travelling swing curve, and turned each frame into a camera-facing strip in the shared
  * particle mesh. Initialize reserves the mesh segment and writes the index pattern once. OnRebirth
  * samples width, length, normal and wave speed for the new life and stacks every element on the
- * node. OnUpdate places the elements and then rewrites vertex positions, colors and UVs. OnDead
- * folds every element onto the client position and draws them with a clear color.
+ * node. OnUpdate places the elements, letting free ones trail toward their places when a follow
+ * stiffness is set, and then rewrites vertex positions, colors and UVs. OnDead folds every element
+ * onto the client position and draws them with a clear color.
  */
 namespace PP
 {
@@ -25,6 +26,19 @@
         protected float _ropeLen;
         protected Vector3 _normal;
         protected float _waveSpeed;
+        /// <summary>
+        /// Follow settings. With a stiffness of zero every element jumps straight to its target each
+        /// frame, which keeps the rope rigid. A positive stiffness lets free elements chase their
+        /// targets, so the rope trails behind a moving node. The tip lag makes the pull weaker
+        /// toward the end of the rope.
+        /// </summary>
+        protected float _followStiffness;
+        protected float _followTipLag;
+        /// <summary>
+        /// Set on rebirth so the first update of a life lays the rope out at once instead of letting
+        /// it grow out of the node.
+        /// </summary>
+        protected bool _snapOnNextUpdate = true;
 
         public PPRopeRenderer(PPRendererData data)
             : base(data)
@@ -35,6 +49,29 @@
         public List<Element> ElementList
         {
             get { return _ElementList; }
+        }
+
+        /// <summary>
+        /// How quickly free elements catch up with their targets, per second. Zero (the default)
+        /// keeps the rope rigid. Negative values are treated as zero. Fixed start and end elements
+        /// are never affected.
+        /// </summary>
+        public float FollowStiffness
+        {
+            get { return _followStiffness; }
+            set { _followStiffness = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// How much slower the tip follows than the start. The stiffness at an element is divided by
+        /// 1 + FollowTipLag * t, where t runs from 0 at the start to 1 at the tip, so a value of 1
+        /// makes the tip half as stiff. Zero (the default) gives the same pull along the whole rope.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public float FollowTipLag
+        {
+            get { return _followTipLag; }
+            set { _followTipLag = Mathf.Max(0f, value); }
         }
 
         public override void Initialize(PPNode node)
@@ -67,6 +104,9 @@
             _normal = _data.RopeNormal.GetValue(_node.EmitterElapsedTime, null);
             _waveSpeed = _data.RopeWaveSpeed.GetValue(_node.EmitterElapsedTime, null);
 
+            // A new life starts fully laid out, whatever the follow settings are.
+            _snapOnNextUpdate = true;
+
             for (int i = 0; i < _data.RopeElementCount; i++)
             {
                 _ElementList[i].Position = _node.Position;
@@ -78,8 +118,9 @@
         {
             base.OnUpdate(deltaTime);
 
-            UpdateElements();
+            UpdateElements(deltaTime);
             UpdateVertices(_node.Color);
+            _snapOnNextUpdate = false;
         }
 
         private void InitElements()
@@ -110,33 +151,65 @@
             return offset;
         }
 
-        private void UpdateElements()
+        private void UpdateElements(float deltaTime)
         {
             Vector3 dir = _node.TransformedDirection;
             // Spacing is the rope length scaled by both Y scales, split into Count-1 gaps. Length
             // 4 with scales of 1 and 5 elements gives a spacing of 1.
             float elemDis = _ropeLen * _node.OriScaleY * _node.ScaleY / (_ElementList.Count - 1);
 
-            // Fixed ends are skipped by the loop and placed afterwards with no swing offset, which
-            // pins them to the node and to the straight rope tip.
-            int start = (_data.RopeFixStartElement) ? 1 : 0;
-            int end = (_data.RopeFixEndElement) ? _ElementList.Count - 1 : _ElementList.Count;
-            for (int i = start; i < end; i++)
-            {
-                _ElementList[i].Position = _node.Position + dir.normalized * elemDis * i + GetOffset(i);
-            }
-
-            if (_data.RopeFixStartElement)
-            {
-                Element elem = _ElementList[0];
-                elem.Position = _node.Position;
-            }
-
-            if (_data.RopeFixEndElement)
-            {
-                Element elem = _ElementList[_ElementList.Count - 1];
-                elem.Position = _node.Position + dir.normalized * _ropeLen * _node.OriScaleY * _node.ScaleY;
-            }
+            // Fixed ends get no swing offset, which pins them to the node and to the straight rope
+            // tip. They also ignore the follow settings and always sit exactly on their targets.
+            int last = _ElementList.Count - 1;
+            for (int i = 0; i < _ElementList.Count; i++)
+            {
+                Vector3 target;
+                bool pinned = false;
+                if (i == 0 && _data.RopeFixStartElement)
+                {
+                    target = _node.Position;
+                    pinned = true;
+                }
+                else if (i == last && _data.RopeFixEndElement)
+                {
+                    target = _node.Position + dir.normalized * _ropeLen * _node.OriScaleY * _node.ScaleY;
+                    pinned = true;
+                }
+                else
+                {
+                    target = _node.Position + dir.normalized * elemDis * i + GetOffset(i);
+                }
+
+                Element elem = _ElementList[i];
+                float follow = pinned ? 1f : GetFollowFactor(i, deltaTime);
+                if (follow >= 1f)
+                {
+                    elem.Position = target;
+                }
+                else
+                {
+                    elem.Position = Vector3.Lerp(elem.Position, target, follow);
+                }
+            }
+        }
+
+        private float GetFollowFactor(int index, float deltaTime)
+        {
+            if (_snapOnNextUpdate || _followStiffness <= 0f)
+            {
+                return 1f;
+            }
+            if (deltaTime <= 0f)
+            {
+                return 0f;
+            }
+
+            float t = (float)index / (_data.RopeElementCount - 1);
+            float stiffness = _followStiffness / (1f + _followTipLag * t);
+            // Exponential smoothing keeps the feel independent of the frame rate: after one second
+            // an element still has e^-stiffness of the gap it started with, however the time was
+            // split into frames. Stiffness 10 at 1/60 s closes about 15% of the gap per frame.
+            return 1f - Mathf.Exp(-stiffness * deltaTime);
         }
 
         private void UpdateVertices(Color color)
